The table-access check reports its outcome as an integer code, but a failure while closing the connection escapes it as an exception. This happens both after a successful read and after a failed one. The insert method already turns a failed close into a code. The access check should do the same, so callers always get a code back and never an unhandled exception.

test_table_access opens the shared connection and builds a bracket-quoted SELECT TOP 1. It then runs FillSchema and Fill inside a try block. When the read fails, the catch calls sc.Close() and returns 2. When the read succeeds, sc.Close() runs after the try and the method returns 0. Neither close is protected. If Close throws, the exception leaves the method in both cases, even though the file promises an integer code for every outcome. In the failure path this is worse: the original table error is lost, and the caller gets an exception about closing instead of the 2 it would act on. insert_into_meter_field_data_table already guards both of its closes. It returns 2 when the insert and the close both fail, and 4 when only the close after a successful insert fails. So the access check is the odd one out.

I want test_table_access to follow the same rules as the insert where it can. If the read fails and the close also fails, the table error is the useful news, so the method still returns 2 and ignores the close error. A comment in the empty catch will say why it is empty. If the read succeeds but the close fails, the method returns 4, the code the insert already uses for a failed close after a successful operation. Callers that branch on codes across both methods can then read 4 the same way. I considered wrapping everything in try/finally. A finally cannot change the return value cleanly, and it would still need its own catch, so explicit guarded closes like the insert's are simpler and read the same as the rest of the class. Because the method had no list of its codes, I will add a short comment after the open block, as the insert has. It will list 1, 2 (whether or not the close after it also failed) and 4.

Some examples. Say "NoSuchTable" is passed and the later Close throws. Today the caller gets that exception. After the fix it gets 2. Say "MeterFieldData" with "json_record" reads fine and Close throws. Today that is an exception; after the fix it is 4. When Close succeeds, which is the normal case, nothing changes. Existing callers expect 0 for MeterFieldData with or without the suffix, and 2 for a missing table or column. Those results stay the same.

One edge case remains. After a failed close the connection may still be in a non-closed state. A later call's sc.Open() would then throw, and the method would report 1, as the header already describes for an open connection. Recovering the connection state is a separate concern, and I am leaving it alone here. The code 1 path and the query text are untouched.

A test should cover both new paths. It needs a connection whose Close can be made to fail, probably through a test double or a deliberately broken connection. It should check that a failed read still gives 2 and a successful read gives 4, and that no exception escapes. The existing 0 and 2 assertions should keep passing as they are.

@@ -37,6 +37,8 @@
                 return 1; //no internet connection available
             }
             Thread.Sleep(100);  //wait for open connection
+            // Codes: 1 open failed, 2 reading the table failed (whether or not the close after it
+            // also failed), 4 close after a successful read failed.
             // Doubling ']' keeps the name inside its bracket-quoted identifier, so "a]b" is sent
             // as [a]]b].
             string safe_table_name = (table_name ?? "").Replace("]", "]]");
@@ -61,11 +63,25 @@
             }
             catch
             {
-                sc.Close();
+                try
+                {
+                    sc.Close();
+                }
+                catch
+                {
+                    // The table error is the one worth reporting, so a failed close is ignored.
+                }
                 return 2;  //error accessing table
             }
 
-            sc.Close();
+            try
+            {
+                sc.Close();
+            }
+            catch
+            {
+                return 4;  //error closing connection
+            }
 
             return 0;
         }
